On the document list form, the detail button can open something other than what the user picked. If the list is run again, the previously clicked row stays in force even when it is no longer listed. If the type combo is changed after listing, the picked row is treated as the newly chosen type. Both can bring up an unrelated document. The button should open only a row clicked in the current list, under the type that list was run for. Listing again should therefore require a fresh click, and changing the type should take effect only after listing again.

The form works in three steps: list, click a row, open the detail. The state that ties them together is a set of string fields that lvListe_Click writes and btnIslemeGec_Click reads. The comment above those fields states the first half of the problem outright: clearing the list in btnSorgula_Click does not reset them, so they keep the last clicked row. The comment above btnIslemeGec_Click states the second half: it acts on the current combo text, not the text used when the list was loaded.

Take the first half with values. The user lists a day, clicks the row with series "A" and number "5", picks another date and lists again, and that day has no documents. Today lvListe.Items.Clear() empties the screen, but evrakseri is still "A" and evrakSira is still "5", so the detail button goes ahead with a document from the other day. With the selection emptied at the same point, evrakseri is "" and the button does nothing, just as it does before the first click.

The second half is worse, because the result looks plausible. The user lists "SATIŞ FATURA", clicks "A" and "5", then switches the combo to "SIPARIS" without listing. The present chain compares cmbTipi.Text, so it skips the invoice branch and takes the order branch with "A" and "5". Those came from an invoice header, and an order with the same series and number is probably a different document altogether. If the chain tests the type the list was run for, the value is still "SATIŞ FATURA" and the invoice branch is taken, which is what the user clicked.

The click handler has the same dependency. When the type is "SEVK" and siparisSeri is empty, it rebuilds the series and number from the document number in column 15. If the list was loaded as "SEVK" but the combo has since moved to "SIPARIS", that rebuild is skipped. For a row whose document number is "AB0123", siparisSeri then stays "" instead of becoming "AB0". The reverse also happens: an invoice row with an empty series is rebuilt merely because the combo now says "SEVK". Both go away once the handler asks about the listed type.

So two things are needed: a field holding the type that belongs to the rows on screen, which I call listelenenTip, and a way to empty the selection. Both act right beside lvListe.Items.Clear(), since that is the moment the old rows stop being valid. That position also matters when something fails. The clear comes after ExecuteReader, so if the query throws, the old rows remain, and so do their selection and their type. Recording the type at the top of the handler would leave old rows labelled with a new type after a failed query.

I considered emptying the list whenever the combo changes. That would keep combo and rows in step, but it throws away a list the user may still want, and it hangs on which combo event fires: a selection event would miss typed text if the combo happens to be editable. Remembering the type depends on no event, leaves the rows alone, and makes the combo what it looks like, a filter for the next query.

I also considered having the button read the selected list item directly and dropping the fields. That solves the stale row but not the type, and it would mean moving the "SEVK" rebuild and the GIRIS or CIKIS decision out of the click handler. That is a larger rearrangement than the fault calls for, so the fields stay as they are.

For the reset I want every selection field emptied, not only evrakseri. Emptying that one would be enough to stop the button, but then the customer code, the payment plan and the rest would linger from an old row, and the fields would no longer describe one consistent state. A small method that lists them all sits next to their declaration, so that whoever adds a field there has the reset in view. The values it sets are the ones the declaration starts with.

There is one consequence users will notice. The message "Bu evrağa SEVK seçeneğinden bakabilirsiniz!!!!" sends them to the SEVK choice. Today, switching the combo and pressing the button again tries the SEVK branch with the invoice row; afterwards it repeats the message until the list is run under SEVK. I think that is the right reading of the message, since the user is told to look under that option, and the row then gets the SEVK handling from the click onward. It should still be checked that such documents do turn up in the SEVK list.

The second visible effect is that listing again always needs a new click, even when the same row comes back in the results. Restoring the selection by matching series and number would be possible, but a freshly filled list shows nothing highlighted, so an invisible remembered choice is exactly what I want to get rid of.

For callers, the constructor and the handler signatures do not change. frmSatisNoktasiIslemleri creates the form with no arguments, and frmEvraklarimPOS derives from it; both compile as before, because everything I introduce is private. What I still have to check is that the derived form fills the list through the same query button. If it filled the rows some other way, listelenenTip would be "" and no branch would match.

A test should pin down three sequences. List, click, list again, press: no detail form opens. List as "SATIŞ FATURA", click, switch to "SIPARIS", press: the invoice branch runs. List as "SEVK", switch the combo, click a row with no series, press: the rebuilt series and number are used and the SEVK branch runs. The ordinary sequence with an untouched combo should behave exactly as now, since the listed type and the combo text are then equal.

@@ -45,11 +45,40 @@
         }
         /// <summary>
         /// Selection state written by lvListe_Click and read by btnIslemeGec_Click. It starts
-        /// empty, so the detail button does nothing until a row is clicked. Clearing the list in
-        /// btnSorgula_Click does not reset these fields, so they keep the last clicked row.
+        /// empty, so the detail button does nothing until a row is clicked. btnSorgula_Click
+        /// empties it again through secimiTemizle when it replaces the list, so these fields
+        /// never describe a row of an earlier list.
         /// </summary>
         string secilenMusteriKodu = "", secilenUnvan = "", secilenFisno = "", odemePlani = "", iskontoKodu = "", evrakseri = "", evrakSira = "", normalIade = "", tipi = "",
                    siparisSeri = "", siparisSira = "", aktarildi = "", girisCikisTipi = "";
+
+        /// <summary>
+        /// The cmbTipi text that the rows now in lvListe were queried with. The combo can be changed
+        /// after listing, so lvListe_Click and btnIslemeGec_Click use this value and not cmbTipi.
+        /// </summary>
+        string listelenenTip = "";
+
+        /// <summary>
+        /// Sets every selection field back to its initial empty value. Until a row is clicked again
+        /// the detail button does nothing.
+        /// </summary>
+        private void secimiTemizle()
+        {
+            secilenMusteriKodu = "";
+            secilenUnvan = "";
+            secilenFisno = "";
+            odemePlani = "";
+            iskontoKodu = "";
+            evrakseri = "";
+            evrakSira = "";
+            normalIade = "";
+            tipi = "";
+            siparisSeri = "";
+            siparisSira = "";
+            aktarildi = "";
+            girisCikisTipi = "";
+        }
+
         private void frmEvraklarim_Load(object sender, EventArgs e)
         {
             // Both branches move the form to the top-left corner. Only the small-screen branch
@@ -185,6 +214,11 @@
             // Cleared before reading, so the results replace the previous list instead of being
             // appended to it.
             lvListe.Items.Clear();
+            // The clicked row went away with the old list, and the new rows belong to the type
+            // queried here. Both are set only after the query has succeeded, so a failed query
+            // leaves the old rows together with their own selection and type.
+            secimiTemizle();
+            listelenenTip = cmbTipi.Text;
             while (datareader.Read())
             {
                 // The sub-item order must match the designer's column order and the indexes used
@@ -243,7 +277,7 @@
                     // occur, and other characters are dropped. For example, "AB0123" gives "AB"
                     // and "0123", and the step below turns these into "AB0" and "123". Only one
                     // leading zero is moved, so "AB00123" gives "AB0" and "0123".
-                    if (cmbTipi.Text == "SEVK" && siparisSeri == "")
+                    if (listelenenTip == "SEVK" && siparisSeri == "")
                     {
                         string tmpFisNo = lvListe.Items[i].SubItems[15].Text;
                         secilenFisno = tmpFisNo;
@@ -278,7 +312,8 @@
         }
 
         /// <summary>
-        /// Acts on the current combo text, not the text used when the list was loaded. The customer
+        /// Acts on listelenenTip, the type the list was loaded with, and not on the current combo
+        /// text. Changing cmbTipi has no effect here until the list is queried again. The customer
         /// is first saved through LogoOnlineDB if clsMusteri does not find it.
         /// </summary>
         private void btnIslemeGec_Click(object sender, EventArgs e)
@@ -291,7 +326,8 @@
                 {
                     logodb.musteriKaydet(secilenMusteriKodu);
                 }
-                if (cmbTipi.Text == "SATIŞ FATURA" || cmbTipi.Text == "ALIŞ FATURA" || cmbTipi.Text == "MÜŞTERİ İADE" || cmbTipi.Text == "FATURA İADE")
+                if (listelenenTip == "SATIŞ FATURA" || listelenenTip == "ALIŞ FATURA" ||
+                    listelenenTip == "MÜŞTERİ İADE" || listelenenTip == "FATURA İADE")
                 {
                     // Opens the invoice only when the waybill fields are an empty series with
                     // number "0", or equal the document's own series and sequence. For example,
@@ -325,7 +361,7 @@
                         MessageBox.Show("Bu evrağa SEVK seçeneğinden bakabilirsiniz!!!!");
                     }
                 }
-                else if (cmbTipi.Text == "SIPARIS")
+                else if (listelenenTip == "SIPARIS")
                 {
                     // The transferred warning only informs the user; the form still opens after
                     // the message is closed.
@@ -351,7 +387,7 @@
                     frmLogoEvrak frm = new frmLogoEvrak();
                     frm.ShowDialog();
                 }
-                else if (cmbTipi.Text == "DEPOTRANSFER")
+                else if (listelenenTip == "DEPOTRANSFER")
                 {
                     if (aktarildi.ToUpper() == "TRUE" || aktarildi == "1")
                     {
@@ -377,7 +413,7 @@
                     frmDAT frm = new frmDAT();
                     frm.ShowDialog();
                 }
-                else if (cmbTipi.Text == "SEVK")
+                else if (listelenenTip == "SEVK")
                 {
                     // Continues only when a series exists and the number is not "0". Otherwise
                     // nothing happens and no message is shown.
